Data that has been loaded stays in the waiting pool for a fixed five seconds after Remove is called, and the only alternative is immediate removal. Callers should be able to say, in milliseconds, how long an entry stays available: zero means at once, and a negative value is rejected. A pending removal also works purely by key, so it can drop a newer entry that has since taken the same key. A delayed removal should affect only the entry present when it was requested, and do nothing if there was none. Existing calls keep their five-second default.

Remove(key) queues Remove_ on the thread pool with nothing but the key. Remove_ sleeps for REMOVE_DELAY, which is 5 * 1000 milliseconds, then takes the lock and removes whatever is stored under that key. The only other choice a caller has is the overload with the immediately flag. A table that is expensive to load and one that goes stale quickly therefore get the same window, and nobody can ask for ten seconds or for half a second.

The natural shape is another Remove overload that takes an int delay, with the one-argument form passing REMOVE_DELAY to it. An int and a bool do not convert to each other implicitly, so the provider's existing calls, Remove(cachekey) and Remove(cachekey, true), still bind to the methods they use today. I prefer this to a settable static delay, because a shared setting would let one caller change the window for everyone else. Storing the delay on the pool object would also work, but the decision belongs to the moment of removal, not to the entry.

Letting the delay vary makes an existing weakness matter more. The queued work remembers only a key, so it cannot tell which entry it was meant for. Suppose entry A is under "k" and Remove("k") is called at second 0. At second 1 someone calls Remove("k", true), and at second 2 a new request puts entry B under "k". At second 5 the present Remove_ wakes and drops B, though nobody asked for that. If B is still loading, the next caller for "k" probably starts a second load of the same table, which is what the pool exists to prevent. With a delay of a minute the exposed period would be far longer.

So the new overload looks up the current entry under SycObj and hands that object to Remove_ along with the key and the delay. After the sleep, Remove_ looks the key up again and removes it only if it still maps to the same object. In the example it finds B where it expected A and leaves B alone. A plain reference comparison is enough, since the question is precisely whether this is the same pool object. Both the check and the removal happen inside one lock, so no other entry can slip in between them.

For an ordinary call nothing moves: Remove("k") with A in the pool passes 5000, and A goes about five seconds later, as now. Remove("k", 60000) keeps A for about a minute instead. Since removal is tied to the object, two pending removals of the same entry are harmless: the shorter one takes effect and the later one finds nothing to do. That means a second, longer request does not extend the first, and the comment on the new overload should say so.

The edge values need settling. Thread.Sleep treats -1 as an infinite wait, which would tie up a pool thread forever, and it throws for other negative values, which on a pool thread surfaces far from the caller. Rejecting negatives up front with ArgumentOutOfRangeException puts the error where the mistake is. Zero has an obvious meaning, so the entry is dropped directly under the lock, with no work queued. If the key is absent when the request is made, there is no entry to wait for and the method returns; today such a request would still sleep and could remove an entry created in the meantime.

I keep the sleeping work item. It holds a thread-pool thread for the whole delay, as the comment in Remove_ already warns, so very long delays are a poor idea for callers. A timer would avoid that, but it would need something to keep it alive and something to dispose of it, which is more machinery than this option warrants. The comments that describe a single fixed delay do have to change, both at the top and on REMOVE_DELAY.

Tests should pin down that a short delay drops the entry and a longer one keeps it in the meantime, that zero removes it before the call returns, and that a negative delay throws. The most valuable case is the replacement one: request a delayed removal, remove at once, create a new entry under the same key, wait past the delay, and check that the new entry is still the one handed out.

@@ -3,8 +3,9 @@
  * told to load the data, and later callers get the same pool object and are told to wait or that
  * the data is ready, depending on its State. The pool object carries Data, State, Error and timing
  * fields for all callers of that key to share. Entries leave the pool through Remove, either at
- * once or after a delay on a thread-pool thread, and every dictionary access is serialized on
- * SycObj.
+ * once or on a thread-pool thread after a delay that the caller may choose. A delayed removal
+ * only drops the entry that was in the pool when it was requested. Every dictionary access is
+ * serialized on SycObj.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private const int EXPIRED_SECOND = 2;
 
         /// <summary>
-        /// This is how many milliseconds Remove_ sleeps before dropping an entry, so the entry
-        /// stays visible to Waitting for 5 seconds after Remove is called.
+        /// This is the delay in milliseconds used when the caller of Remove does not choose one,
+        /// so by default an entry stays visible to Waitting for 5 seconds after Remove is called.
         /// </summary>
         private const int REMOVE_DELAY = 5 * 1000;
 
@@ -56,7 +57,33 @@
         /// <param name="key"></param>
         public static void Remove(string key)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(Remove_), key);
+            Remove(key, REMOVE_DELAY);
+        }
+
+        /// <summary>
+        /// 在指定的毫秒数之后移除数据
+        /// If several removals are pending for one entry, the earliest one takes effect.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="delay">Milliseconds to keep the entry; 0 removes it at once.</param>
+        public static void Remove(string key, int delay)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+
+            DPWaittingPoolObject item;
+            lock (SycObj)
+            {
+                if (!WaittingPool.TryGetValue(key, out item))
+                    return;
+
+                if (delay == 0)
+                {
+                    WaittingPool.Remove(key);
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) { Remove_(key, item, delay); }));
         }
 
         public static void Remove(string key,bool immediately)
@@ -76,13 +103,16 @@
             }
         }
 
-        static void Remove_(object key)
+        static void Remove_(string key, DPWaittingPoolObject item, int delay)
         {
             // The sleep holds a thread-pool thread for the whole delay.
-            Thread.Sleep(REMOVE_DELAY);
+            Thread.Sleep(delay);
             lock (SycObj)
             {
-                WaittingPool.Remove(key.ToString());
+                // The key may belong to a newer entry by now, and that one must stay.
+                DPWaittingPoolObject current;
+                if (WaittingPool.TryGetValue(key, out current) && current == item)
+                    WaittingPool.Remove(key);
             }
         }
         #endregion
